When the SDA legend is in hours percent mode, the only way to show the whole scale is to type both bounds by hand, although the control already knows that the percentage runs from 0 to 100. Users who have narrowed the range and want the full one back should get there with a single click. The click should only fill in the two fields, so nothing is stored until the user saves as usual. Lux has no upper limit, so the shortcut must not be usable there. Existing checks and messages stay as they are.

In hours percent mode the legend has natural limits, and the control already relies on them. Save passes 0 and 100 to UIHelper.ParseAndCheckParameter for both text boxes, and ValidateInput, in its percentage branch, refuses anything below 0 or above 100. Yet the user gets no help from that knowledge. Somebody who has narrowed the legend to look at part of the scale has to clear and retype both fields to see all of it again, and I find nothing in the mode handling that offers a shorter way.

What I want is a small button that writes the two limits into the fields. It belongs in this control because only this control knows that one of its modes is a percentage. The base class receives the fields through base.Save and presumably treats them as plain numbers, so it is the wrong place for a shortcut tied to hours percent. A button also fits better than a third radio button, since the full range is a value within a mode and not a mode of its own.

The next question is how far a click should reach. The mode handler sends LegendValues to MinMaxEvents listeners straight away, so I could put the full range into LegendValues and notify as well. I decide against that. A typed number presumably waits for Save, and a click that replaces typing should behave the same way. Otherwise a user who is only trying the button changes the legend before agreeing to it. Filling textBox_Min and textBox_Max leaves storage entirely to the path that exists.

Because the click stores nothing, the button should say so. A tooltip stating that 0 and 100 are filled in and that nothing is stored until saving is enough. A ToolTip takes a container, and the class already declares a components field, set to null, for that purpose. InitializeComponent therefore creates the container and hands it to the tooltip, so the tooltip is owned by the container that the control's Dispose already disposes when it is not null.

Lux needs separate thought. ValidateInput only bounds values from above in its percentage branch, so there is no obvious meaning for a full lux range. Inventing a maximum would be a guess about lighting data. I keep the button visible but disabled in lux, which avoids a jumping layout and still hints that the shortcut belongs to the other mode. It also starts out disabled, so it cannot be clicked before a mode has been established.

The enabled state follows rdbtn_HrPercent.Checked, and the natural place to set it is the handler that reruns base.Populate and notifies listeners on a mode change. Save tests the same property to decide whether the percentage checks apply, so the button and the checks cannot disagree about the mode. I set the state after base.Populate and before the notification, so listeners that react to the event find the control already consistent.

The limits now have three users: the Save checks, ValidateInput and the button. If each kept its own literals, a later adjustment could leave the button filling in a value that Save refuses. Two private integer constants, MinHoursPercent and MaxHoursPercent, settle that. I keep them as int because the calls to ParseAndCheckParameter pass integer literals today, so the argument types stay the same. The message in ValidateInput is built from the same constants and still reads that the value must be between 0 and 100.

Take a user in hours percent mode with 20 and 80 in the fields. At present both have to be overwritten by hand, and a slip such as 1000 for the maximum lies outside the limits handed to the check. With the button, one click turns the fields into 0 and 100. Save then parses "0" and "100" against limits of 0 and 100. ValidateInput accepts both ends, since it only rejects values strictly outside them, and ParseAndCheckParameter is probably inclusive too, which is worth confirming.

The second case is a half-finished entry. Suppose the maximum field holds 120 and still has the focus when the user reaches for the button. If the base class validates its text boxes on leaving them, the user would get a complaint about a value that the click is about to replace. Setting CausesValidation to false on the button prevents the Validating event from firing on that move. If the base reacts to Leave instead, the message could still appear, so that has to be checked when trying it out.

Values passed to ValidateInput give the same answers as before. In its percentage branch, 120 fails the present comparison with 100 and fails the new one with MaxHoursPercent, and it shows the same text. A value of 100 passes both, and -1 fails both. The branch is chosen by percentageHoursMode, which I leave alone, because who supplies that mode number is a separate matter from this shortcut.

The layout is modest. The control is 172 wide, and a button 110 wide placed at 8 fits comfortably. Vertically I place it at 50 with a height of 23, which should fall between the radio buttons and the fields, but that deserves a look on screen at a larger font size as well. The summary at the top of the file describes what the control does, so it gains a sentence about the shortcut.

A test should pin down four things. In hours percent mode the button is enabled, and a click on it leaves "0" and "100" in the fields. In lux it is disabled, and switching back enables it again. A click alone sends no notification through MinMaxEvents from this control's own code and leaves LegendValues as it was. Finally, the percentage branch of ValidateInput still accepts 0 and 100 and still refuses -1 and 120, so that sharing the constants has not moved a limit.

@@ -2,7 +2,8 @@
  * Edits the SDA legend range in one of two modes chosen by radio buttons: 0 for hours percent, 1
  * for lux. Changing mode stores it in LegendValues, reloads that mode's range from the SDA entry
  * in LegendSettings, reruns base.Populate and sends LegendValues to MinMaxEvents listeners. Save
- * checks the percent bounds in mode 0 before letting the base store the fields.
+ * checks the percent bounds in mode 0 before letting the base store the fields. In mode 0 a button
+ * fills the fields with the full percent range; it stores nothing itself and is disabled for lux.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
   internal class SDAGradientCtrl : LegendMinMaxCtrl
   {
+    // Limits of the hours percent mode, shared by the input checks and the full range button.
+    private const int MinHoursPercent = 0;
+    private const int MaxHoursPercent = 100;
+
     private System.ComponentModel.IContainer components = null;
 
     public SDAGradientCtrl()
@@ -38,8 +43,10 @@
     {
       if (rdbtn_HrPercent.Checked)
       {
-        double minValue = UIHelper.ParseAndCheckParameter(this.textBox_Min.Text, "percentage of hours", 0, 100);
-        double maxValue = UIHelper.ParseAndCheckParameter(this.textBox_Max.Text, "percentage of hours", 0, 100);
+        double minValue = UIHelper.ParseAndCheckParameter(this.textBox_Min.Text, "percentage of hours",
+              MinHoursPercent, MaxHoursPercent);
+        double maxValue = UIHelper.ParseAndCheckParameter(this.textBox_Max.Text, "percentage of hours",
+              MinHoursPercent, MaxHoursPercent);
         // A -1 result from either check ends Save before base.Save, so neither bound is stored.
         if (minValue == -1 || maxValue == -1)
         {
@@ -58,9 +65,10 @@
       // but passes in the others.
       if (mode == percentageHoursMode)
       {
-        if (value < 0 || value > 100)
+        if (value < MinHoursPercent || value > MaxHoursPercent)
         {
-          MessageBox.Show("Wrong percentage of hours value. Value must be between 0 and 100.");
+          MessageBox.Show("Wrong percentage of hours value. Value must be between " +
+                MinHoursPercent + " and " + MaxHoursPercent + ".");
           return false;
         }
       }
@@ -98,8 +106,22 @@
 
       base.Populate();
 
+      // Lux has no upper limit, so there is no full range to offer in that mode.
+      btn_FullRange.Enabled = rdbtn_HrPercent.Checked;
+
       args.Data = LegendValues;
       MinMaxEvents.OnNotify(this, args);
+    }
+
+    /// <summary>
+    /// Fills the fields with the full hours percent range.
+    /// </summary>
+    private void btn_FullRange_Click(object sender, EventArgs e)
+    {
+      // Only the text changes here, as if the user had typed it. LegendValues is left alone until
+      // Save. The button has CausesValidation off, because whatever was in the fields is replaced.
+      textBox_Min.Text = MinHoursPercent.ToString();
+      textBox_Max.Text = MaxHoursPercent.ToString();
     }
 
     /// <summary> 
@@ -118,6 +140,9 @@
     {
       this.rdbtn_lux = new System.Windows.Forms.RadioButton();
       this.rdbtn_HrPercent = new System.Windows.Forms.RadioButton();
+      this.components = new System.ComponentModel.Container();
+      this.btn_FullRange = new System.Windows.Forms.Button();
+      this.toolTip_FullRange = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // label_maxUnit
@@ -168,10 +193,24 @@
       this.rdbtn_HrPercent.UseVisualStyleBackColor = true;
       this.rdbtn_HrPercent.CheckedChanged += new System.EventHandler(this.radioButton_SDAMode_CheckedChanged);
       // 
+      // btn_FullRange
+      // 
+      this.btn_FullRange.CausesValidation = false;
+      this.btn_FullRange.Enabled = false;
+      this.btn_FullRange.Location = new System.Drawing.Point(8, 50);
+      this.btn_FullRange.Name = "btn_FullRange";
+      this.btn_FullRange.Size = new System.Drawing.Size(110, 23);
+      this.btn_FullRange.TabIndex = 48;
+      this.btn_FullRange.Text = "Full range";
+      this.toolTip_FullRange.SetToolTip(this.btn_FullRange, "Fills in 0 and 100. Nothing is stored until you save.");
+      this.btn_FullRange.UseVisualStyleBackColor = true;
+      this.btn_FullRange.Click += new System.EventHandler(this.btn_FullRange_Click);
+      // 
       // SDAGradientCtrl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.btn_FullRange);
       this.Controls.Add(this.rdbtn_HrPercent);
       this.Controls.Add(this.rdbtn_lux);
       this.Name = "SDAGradientCtrl";
@@ -190,5 +229,7 @@
     }
     private System.Windows.Forms.RadioButton rdbtn_lux;
     private System.Windows.Forms.RadioButton rdbtn_HrPercent;
+    private System.Windows.Forms.Button btn_FullRange;
+    private System.Windows.Forms.ToolTip toolTip_FullRange;
    }
 }
